A ring that is broken stays broken for good if its piece is switched off during the half-second before it restores itself. This happens when a level piece is recycled. When the piece comes back, the collider is still off and the hidden parts are still hidden, so the ring can no longer be broken.

Breaking a ring that is already broken, by a direct call rather than the trigger, counts the distance, level piece, pitch step and progress a second time.

ResetObject is an empty stub that does nothing. Each ring should reliably return to its unbroken state, and a ring that is already broken should not break again.

Today BreakCirkle performs everything at once. It bumps allLevelDistSum, hides every object in HideOnBreak, switches Colliderr off, plays the BreakTweens forward, asks LevelGeneration for a new piece, adjusts comboCount and the audio pitch, adds progress, and starts the SetGround coroutine. SetGround waits 0.5 seconds and then undoes the ring-side changes. It shows HideOnBreak again, rewinds and disables the tweens, turns the collider back on, zeroes Ring's local position, deactivates Ring, and reactivates and rewinds FlipTween. The only way back to the unbroken state is that coroutine finishing.

That is fragile for a component that clearly lives on reused pieces. OnEnable regenerates coins every time the object is enabled, which only makes sense if pieces are switched off and on again. Unity stops a coroutine when its GameObject is deactivated. If a piece is deactivated at, say, 0.3 seconds after a break, SetGround never reaches its restoring lines. When the piece is enabled again, Colliderr.enabled is still false, the HideOnBreak objects are still inactive, and the tweens sit at their forward end. Nothing will ever turn the collider back on, because only SetGround does that. Elsewhere the program selects pieces by checking that the ring's Colliderr is enabled, so such a piece silently drops out of that selection as well.

The second weakness is re-entry. The comment next to Colliderr.enabled = false correctly says that the disabled collider stops further OnTriggerEnter calls. But BreakCirkle is public and takes a flag precisely so that something other than the trigger can call it with false. Nothing stops such a call from landing on a ring that is already broken.

Take a ring broken by the trigger with comboCount going from 2 to 3. Pitch rises by 0.1 and progress grows by 21. If BreakCirkle(false) then arrives within the half second, comboCount stays 3 because the flag is false. Pitch rises by another 0.1, AddProgress gets another 21, allLevelDistSum goes up a second time, a second level piece is requested, and a second SetGround is started. One physical ring produces two breaks' worth of rewards.

ResetObject exists with an empty body. It is the natural place for "put this ring back right now", and nothing currently depends on it doing nothing. I will give it that meaning.

My plan is to track the broken state explicitly. A private _isBroken flag becomes true at the top of BreakCirkle and false once the ring has actually been restored. BreakCirkle returns immediately if the flag is already set, so a second call during the restore window changes nothing. I also keep the Coroutine handle that StartCoroutine returns, so the pending restore can be cancelled.

The restoring body of SetGround moves into a private RestoreRing method, unchanged, and RestoreRing clears _isBroken at its end. SetGround then only waits, clears the handle, sets PlayerController.instance.goingUp to false, and calls RestoreRing. The timed path therefore does exactly what it does today, in the same order, plus the bookkeeping.

ResetObject becomes the immediate path. If the ring is not broken it returns without touching anything. Otherwise it stops the pending coroutine, if the handle is still set, and calls RestoreRing. OnEnable calls ResetObject before regenerating coins, so a piece that was switched off mid-restore comes back whole.

I deliberately leave goingUp out of the immediate path. That flag belongs to the player's jump at the moment of the break. When a recycled piece is re-enabled or reset by other code, that is not the player landing on it. Writing player state there could cut a jump short on a completely different ring.

I considered restoring in OnDisable instead of OnEnable. Changing the active state of children while the parent hierarchy is being deactivated is exactly the situation Unity complains about. Also, a ring switched off in its broken look does no harm until it is used again. So restoring on enable is the safer moment.

I also considered simply not using a coroutine and restoring in Update once enough time has passed. That would change timing semantics and touch far more than the problem needs. Keeping the handle lets ResetObject cancel cleanly, and StopCoroutine on a handle that Unity already killed through deactivation is harmless.

A few edge cases remain. The first OnEnable runs before Start. At that point _isBroken is false, ResetObject returns early, and the coin generation is as before. If only the component is disabled while the GameObject stays active, the coroutine keeps running and may finish on its own. In that case _isBroken is already false when OnEnable runs, and ResetObject again does nothing. If it has not finished yet, ResetObject cancels it and restores early, which is the wanted outcome.

In OneTry mode BreakCirkle hides FlipTween's object. RestoreRing keeps the existing null check before reactivating and rewinding it, so both restore paths bring it back the same way. OnTriggerEnter can only fire while the collider is on, which now coincides with the ring not being broken, so CheckGround is still called exactly as before.

Several comments need mending so they stay true. The file header says SetGround undoes the break. It should say that the ring also comes back at once when the object is enabled or when ResetObject is called. The summary on BreakCirkle should mention that a call on a broken ring is ignored. The collider comment should say the collider stays off until the ring is restored, and that the broken flag also covers direct calls in that window.

For tests I want three things pinned down. First, breaking a ring, deactivating its GameObject before 0.5 seconds, and reactivating it gives Colliderr.enabled == true, all HideOnBreak objects active, and Ring inactive at local position zero. Second, two BreakCirkle(false) calls in a row raise allLevelDistSum by exactly one and request exactly one new level piece. Third, ResetObject on a freshly broken ring restores it immediately and leaves goingUp untouched, while letting the half second elapse still sets goingUp to false as it does today.

@@ -3,7 +3,10 @@
  * reuse. BreakCirkle counts the break, hides the HideOnBreak objects, disables the collider, plays
  * the break tweens, asks LevelGeneration for a new level piece, and updates the combo, sound pitch
  * and UI progress. The SetGround coroutine undoes the hiding and the tweens, re-enables the
- * collider and deactivates Ring. Coins are regenerated each time the object is enabled.
+ * collider and deactivates Ring. A ring that is still broken when the object is enabled again
+ * (for example after being switched off during that half second), or when ResetObject is called,
+ * is restored at once instead. Breaking a ring that is already broken does nothing. Coins are
+ * regenerated each time the object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public TweenScale FlipTween;
     public CoinGen CoinGenerator;
     private AudioManager _audioManager;
+    // True from the moment the ring breaks until it has been put back together.
+    private bool _isBroken;
+    // The pending delayed restore, so it can be cancelled when the ring is restored early.
+    private Coroutine _restoreRoutine;
 
     // Use this for initialization
     void Start()
@@ -26,24 +33,44 @@
    		_audioManager = GlobalManager.instance.audioManager;
     }
 
+    /// <summary>
+    /// Puts a broken ring straight back into its unbroken state, cancelling the pending delayed
+    /// restore. Does nothing when the ring is not broken. Player state is left alone.
+    /// </summary>
     public void ResetObject()
     {
+        if (!_isBroken)
+        {
+            return;
+        }
+        if (_restoreRoutine != null)
+        {
+            StopCoroutine(_restoreRoutine);
+            _restoreRoutine = null;
+        }
+        RestoreRing();
     }
 
     /// <summary>
     /// Only the trigger path passes true, so a call with false breaks the ring without raising
-    /// comboCount.
+    /// comboCount. A call while the ring is still broken is ignored, so one ring is never counted
+    /// twice.
     /// </summary>
     public void BreakCirkle(bool isAddLevel)
     {
+        if (_isBroken)
+        {
+            return;
+        }
+        _isBroken = true;
         GlobalManager.instance.varManager.allLevelDistSum++;
         CameraController.instance.isPlaying = true;
         foreach (GameObject go in HideOnBreak)
         {
             go.SetActive(false);
         }
-        // Turning the collider off stops further OnTriggerEnter calls until SetGround turns it
-        // back on.
+        // Turning the collider off stops further OnTriggerEnter calls until the ring is restored;
+        // the broken flag above also ignores direct calls in that window.
         Colliderr.enabled = false;
         foreach (var un in BreakTweens)
         {
@@ -77,7 +104,7 @@
         }
         // Progress grows with the combo, so a comboCount of 3 adds 21.
         GameUI.instance.AddProgress(7 * LevelGeneration.instance.comboCount, true);
-        StartCoroutine(SetGround());
+        _restoreRoutine = StartCoroutine(SetGround());
         // In OneTry mode the player's Fall is zeroed and the flip visual stays hidden until
         // SetGround shows it again.
         if (GlobalManager.instance.varManager.GameType == VariableManager._GameType.OneTry)
@@ -99,7 +126,16 @@
     IEnumerator SetGround()
     {
         yield return new WaitForSeconds(0.5f);
+        _restoreRoutine = null;
         PlayerController.instance.goingUp = false;
+        RestoreRing();
+    }
+
+    /// <summary>
+    /// Undoes everything BreakCirkle changed on the ring itself and marks it as whole again.
+    /// </summary>
+    void RestoreRing()
+    {
         foreach (GameObject go in HideOnBreak)
         {
             go.SetActive(true);
@@ -118,10 +154,14 @@
             FlipTween.gameObject.SetActive(true);
             FlipTween.ResetToBeginning();
         }
+        _isBroken = false;
     }
 
     void OnEnable()
     {
+        // A piece switched off during the restore window loses its SetGround coroutine, so finish
+        // the restore here before the ring is used again.
+        ResetObject();
         if (CoinGenerator != null)
             CoinGenerator.GenerateCoins();
     }
